The order popup can add an order that does not match what the player sees. A service picked under one station stays in force after switching to another, so Add can pair a station with a service from a different one. Picks also survive closing and reopening the popup, even for another location. Each station should keep its own pick while the popup is open, shown again when the player returns to it, and every opening should start empty. Add should be clickable only once the selected station has a picked service.

The popup holds its selection in two fields, `currentParameters` and `currentService`, and the add button turns them into a `station.service` string. Those two fields are the only truth `AddOrder` knows about, while the player only knows the ticks on the scroll items. The trouble is that the two drift apart in several ordinary click sequences.

The worst sequence is switching stations. `StationParameterClick` stores the new station and calls `RefillServices`, which destroys the old service items and builds new ones. Nothing in that path touches `currentService`. Say the player clicks station "Bar", then service "Tea", then station "Kitchen". The service list now shows Kitchen's services, but the fields hold Kitchen and Tea. Pressing Add passes the null check and formats "Kitchen.Tea", an order Kitchen may not offer at all.

Reopening has a similar flaw. `Init` calls `ClearPopup`, which destroys the items and empties both lists but leaves the two selection fields as they were. After adding "Bar.Tea" once, opening the popup again and pressing Add straight away gives "Bar.Tea" a second time, with no service on display. Because `Init` also receives a fresh `LocationBalanceInfo`, the leftover station may not even belong to the location now shown.

The smallest cure would be to set `currentService` to null on every station click. That stops the wrong pair, but it makes comparing stations tedious: a player who picks Tea under Bar, looks at Kitchen and comes back has to find Tea again. Clicking the already selected station a second time would lose the pick too, since that click also rebuilds the list. I prefer to remember one service per station for as long as the popup is open, which fits the two-step shape of the picker and costs one dictionary.

The dictionary `pickedServices` is keyed by the `StationParameters` object itself rather than by its name. The class already compares stations by object in its click handling, and two stations that happened to share a name would otherwise share a pick. Since `currentParameters` is compared with null today, I take it to be a reference type, so the key is probably plain identity.

I want `RefillServices` to own the switch of station, instead of having `StationParameterClick` set the field and then call it. The service items on screen always come from the `parameters` passed to `RefillServices`, so that is the one place where the station, its remembered service and the list can change together. It is public as well, so a direct call would otherwise show one station's services while the fields still point at another. Its name and signature stay as they are.

Looking up the remembered pick is a single `TryGetValue` into `currentService`. When the station has no pick yet, the out value becomes null, which is exactly the state wanted there. So in the earlier example, moving from Bar with Tea to Kitchen leaves `currentService` null, and no order can be formed. Going back to Bar finds Tea, sets it again, and Add gives "Bar.Tea".

Restoring the field alone would recreate the same mismatch the other way round, with a pick in force and no tick to show it. So each new service item whose `Service` equals `currentService` gets `SetCheck(true)` right after its `Init`. The class only passes false to that method today, and I expect true to draw the tick, but that has to be confirmed in the scroll item. I apply it only to freshly built items and leave the clicked item to check itself in `Choose`, as the existing comment describes. Should `SetCheck(true)` happen to call back into the popup, a click on one item still does not loop into itself.

`FillStationParameters` deserves the same care because it is public and can rebuild the station list while the popup is open. Its present guard is `spItems.Count > 1`, so a location with exactly one station keeps its old item and gains a second copy when the method runs again. Clearing without a condition handles zero, one or many items alike. The rebuilt item for the selected station is then ticked again, so the fields and the display agree there too. On a normal opening `currentParameters` is null by that point, and no station is marked.

`ClearPopup` is the natural place to forget everything: it already runs first in `Init`, before the new location is filled in. It resets both fields and empties the dictionary, so no reference to the previous location's stations stays behind. The consequence is deliberate and worth stating: a player can no longer reopen the popup and press Add to repeat the last order without picking anything. That behaviour is invisible to the player today, so I treat it as a fault rather than a convenience.

The add button should tell the truth as well. Today `AddOrder` returns silently when either half is missing, and once a station click can clear the service, that silent case becomes more common. I tie `addButton.interactable` to the same condition through `HasCompletePick`, which `AddOrder` also uses, so the look of the button and the check behind it cannot diverge. The button is refreshed on opening, whenever the service list is refilled, and after a service click. How the disabled state looks depends on the button's own transition settings, which should be checked in the scene.

In `ServiceClick` the pick is stored under `currentParameters`. Service items are built only in `RefillServices`, which sets that field first, and `ClearPopup` drops the items together with the field. A service click therefore always has a station to be filed under. Clicking another service of the same station simply overwrites the entry, so each station keeps only its latest choice.

The destroy loops currently appear in several places with slightly different conditions, which is how the `> 1` case differs from its `> 0` neighbour. I gather them into `ClearStationItems` and `ClearServiceItems`, because every path that rebuilds or resets a list needs the same clean start. For callers nothing changes in shape: `OrdersGenerator` still opens the popup with `Init(this, infos)`, and the scroll items still report through `StationParameterClick` and `ServiceClick` with the arguments they pass today.

A test should pin the sequences rather than the fields. Bar, Tea, Kitchen must leave Add disabled; picking "Soup" there must enable it and give "Kitchen.Soup". Bar, Tea, Kitchen, Bar must show Tea ticked and give "Bar.Tea", and clicking Bar twice in a row must keep Tea. Opening again after an order must start with Add disabled and no ticks, whether the location is the same or not. Finally, calling `FillStationParameters` twice for a location with one station must leave one item, still ticked if it was selected.

@@ -4,6 +4,11 @@
  * joins both names as `station.service` and hands the result to OrdersGenerator. The scroll items
  * call back into StationParameterClick and ServiceClick, and those methods uncheck every other
  * item so only one of each kind stays checked.
+ *
+ * While the popup is open, every station remembers the service picked for it. Returning to a
+ * station restores that pick and its check mark, and a station without a pick starts with none.
+ * Init forgets all picks. The add button is interactable only while the selected station has a
+ * picked service, so an order never mixes a station with a service of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,8 @@
     private Service currentService;
     private List<StationParameterScrollItem> spItems = new List<StationParameterScrollItem>();
     private List<ServiceScrollItem> serviceItems = new List<ServiceScrollItem>();
+    // The last service picked for each station since the popup was opened.
+    private Dictionary<StationParameters, Service> pickedServices = new Dictionary<StationParameters, Service>();
 
     public void Init(OrdersGenerator ordersGenerator, LocationBalanceInfo locationBalanceInfo)
     {
@@ -33,6 +40,8 @@
         generator = ordersGenerator;
         balanceInfo = locationBalanceInfo;
         panel.SetActive(true);
+        // Nothing is picked at this point, so the button starts disabled.
+        UpdateAddButton();
         FillStationParameters();
 
         // Init runs every time the popup opens, so old listeners are removed to keep AddOrder from
@@ -51,33 +60,40 @@
 
     private void ClearPopup()
     {
+        ClearStationItems();
+        ClearServiceItems();
+
+        // The next opening may be for another location, so no pick may survive from this one.
+        currentParameters = null;
+        currentService = null;
+        pickedServices.Clear();
+    }
+
+    private void ClearStationItems()
+    {
         foreach (var item in spItems)
-        {
             Destroy(item.gameObject);
-        }
+        spItems.Clear();
+    }
 
+    private void ClearServiceItems()
+    {
         foreach (var item in serviceItems)
-        {
             Destroy(item.gameObject);
-        }
-
-        spItems.Clear();
         serviceItems.Clear();
     }
 
     public void FillStationParameters()
     {
-        if (spItems.Count > 1)
-        {
-            foreach (var stationParametrs in spItems)
-                Destroy(stationParametrs.gameObject);
-            spItems.Clear();
-        }
+        ClearStationItems();
 
         foreach (var stationParametrs in balanceInfo.StationParameterses)
         {
             var scrollItem = Instantiate(stationParametersPrefab);
             scrollItem.Init(stationParametersContainer, this, stationParametrs);
+            // A rebuilt item does not know that its station is the selected one.
+            if (scrollItem.Parameters == currentParameters)
+                scrollItem.SetCheck(true);
             spItems.Add(scrollItem);
         }
 
@@ -88,18 +104,22 @@
 
     public void RefillServices(StationParameters parameters)
     {
-        if (serviceItems.Count > 0)
-        {
-            foreach (var stationParametrs in serviceItems)
-                Destroy(stationParametrs.gameObject);
-            serviceItems.Clear();
-        }
+        ClearServiceItems();
+
+        // The station and its service change together, so they always match the list on screen.
+        // A station without an earlier pick leaves currentService null.
+        currentParameters = parameters;
+        pickedServices.TryGetValue(parameters, out currentService);
+        UpdateAddButton();
 
         // Each click on a station replaces the whole service list with that station's services.
         foreach (var serv in parameters.services)
         {
             var scrollItem = Instantiate(serviceScrollItemPrefab);
             scrollItem.Init(servicesContainer, this, serv);
+            // Shows the pick that was restored for this station.
+            if (scrollItem.Service == currentService)
+                scrollItem.SetCheck(true);
             serviceItems.Add(scrollItem);
         }
 
@@ -109,8 +129,8 @@
 
     public void StationParameterClick(StationParameters parameters)
     {
-        currentParameters = parameters;
-        RefillServices(currentParameters);
+        // RefillServices also makes this station the current one and restores its picked service.
+        RefillServices(parameters);
         // The clicked item checks itself in Choose, so here only the other items are unchecked.
         foreach (var spItem in spItems)
         {
@@ -124,6 +144,9 @@
     public void ServiceClick(Service service)
     {
         currentService = service;
+        // Service items exist only after RefillServices, so a station is always selected here.
+        pickedServices[currentParameters] = service;
+        UpdateAddButton();
 
         foreach (var serviceItem in serviceItems)
         {
@@ -133,10 +156,20 @@
         }
     }
 
+    private bool HasCompletePick()
+    {
+        return currentParameters != null && currentService != null;
+    }
+
+    private void UpdateAddButton()
+    {
+        addButton.interactable = HasCompletePick();
+    }
+
     private void AddOrder()
     {
         // Nothing is added until both a station and a service have been picked.
-        if (currentParameters == null || currentService == null)
+        if (!HasCompletePick())
             return;
         // For example, station "Bar" with service "Tea" gives the order "Bar.Tea".
         var order = string.Format("{0}.{1}", currentParameters.name, currentService.name);
